When a signal has several logs whose time spans overlap, consolidation appends each log's events as a separate block. The signal's event list then jumps back in time at every log boundary. Any event that two overlapping logs both recorded also appears twice. CSV and database output, the backwards state search and the coordination-collision fix all read that list in order.

Add an opt-in `MergeOverlappingLogs` setting on the consolidator. When it is on, each signal's log events are interleaved into one time-ordered sequence, and an event recorded identically by more than one log is kept once. The default behaviour stays as it is.

Today `DoEventConsolidation` takes one signal's logs, already sorted by `LogStart`, and walks them in that order. For each log it sorts that log's events with `MergeSort` and `CompareWrappedDateTime`. It then locks `signalEventLookup` and calls `AddRange` on the signal's list. The comment above the sort already states the limitation: blocks from different logs are not interleaved. The combined list is therefore in time order only when every event of a later log follows every event of the earlier one. When a controller's logs overlap, as happens when two downloads cover part of the same window, the list goes backwards at each boundary.

Take two logs for one signal. Log A starts at 8:00 and holds PhaseGreen on param 2 at 8:00, PhaseYellow on param 2 at 8:10 and DetectorOn on param 5 at 8:20. Log B starts at 8:05 and holds DetectorOn on param 3 at 8:05, PhaseYellow on param 2 at 8:10 and PhaseRedClear on param 2 at 8:30. The current code produces 8:00, 8:10, 8:20, 8:05, 8:10, 8:30. The timestamps step backwards after 8:20, and the 8:10 yellow is listed twice. The coordination fix-up after the wait also suffers. It compares each entry with the one before it in list order, so it can see false neighbours at the seam and miss real ones.

The `SignalEventLookup` consumers in the CSV and database output iterate each list as it stands, so whatever order is built here is what gets written. The proper place to fix this is the consolidation step itself, not every consumer.

I want this to be opt-in. Some callers probably rely on the block layout. Output that used to list every event from every log could also lose rows once duplicates are dropped. I will add a public `MergeOverlappingLogs` property that defaults to false. With false, the existing path runs unchanged: same `AddRange` per log, same order.

I considered sorting the whole signal at once by concatenating all logs' events and running `MergeSort` over the result. Because that sort is stable and the logs are already in `LogStart` order, it would interleave correctly. It cannot tell which log an entry came from, though. Dropping duplicates would then mean comparing neighbours blindly, which would also throw away two identical events inside a single log. A log may well record those legitimately.

Folding the logs in one at a time avoids that. The accumulated list holds only events from earlier logs and is already in time order. Each new log's sorted events are merged into it with a two-pointer merge. On equal timestamps the accumulated side is taken first, so an earlier log's entry comes before a later log's entry at the same instant. The `LogStart` sort in `ConsolidateLogs` therefore keeps its role as the tie-breaker. A new private static helper, `MergeSortedEvents`, does this and returns a fresh list. The worker keeps the running result in a local and appends it once, after the loop, under the dictionary lock.

Duplicate detection falls out of the merge's invariant. When an incoming entry is taken, every accumulated entry with a timestamp less than or equal to it has already been emitted. Since the accumulated list is sorted, those with an equal timestamp sit immediately before the current low index. I scan backwards from low minus one while the timestamp matches, and look for an entry with the same `Event` and `Param`. If one exists, the incoming entry is the same event seen again by the overlapping log and is dropped.

A `bool[]` marks accumulated entries that have already absorbed an incoming duplicate. Without it, one entry could swallow several. If the later log legitimately holds two identical events at one instant and the earlier log holds only one, one of the two must survive. The marks make the matching one-to-one. Entries from the same incoming log are never compared with each other, because they are not in the accumulated list while that log is being merged.

Applied to the example, the new path gives 8:00 PhaseGreen p2, 8:05 DetectorOn p3, 8:10 PhaseYellow p2, 8:20 DetectorOn p5, 8:30 PhaseRedClear p2. The yellow from log B matches the unmatched yellow from log A at 8:10 and is dropped. Everything else interleaves by time. For a single log per signal the merge into an empty list just copies the sorted events, so the result equals the current output.

Seeded entries from `ConsolidateLogs(initialStates)` stay outside the merge. They are copied into the signal's list before any job runs, and the merged events are appended after them, exactly as the per-log blocks are today. That matches the documented meaning of the seed as the state this run extends. The seeded entries are not deduplicated against log events, and the setting does not promise that.

Threading needs one small decision. The property could change while workers from a run are still going, and different signals could then be consolidated differently. `ConsolidateLogs` already resets `currentCtrlCnt` and `mergeEvtsEx` before queueing any job. Next to those resets it will also copy the property into a private `runMergeOverlapping` field, and the workers read only that snapshot. Queueing a work item publishes the write to the pool thread, so no extra synchronisation is needed. Error handling and completion counting in the worker's catch and finally are untouched. A failure inside the merge is still reported through `mergeEvtsEx`, and the job still counts toward `ctrlCnt`.

Some comments need mending. The file header says each job appends every log's events, and now needs to mention the merged mode. The comment on the `LogStart` sort should also say that the order decides tie order and which copy of a duplicate is kept. The comment above the per-log sort should describe both paths rather than only the block append.

Tests should pin down several things. The default stays block-wise: the existing test that builds three logs and checks the `sig-a` timestamps must still pass unchanged. With the property set, overlapping logs give non-decreasing timestamps. An identical event in two logs appears once, while two identical events inside one log both survive. Equal timestamps keep the earlier log's entries first. Seeded entries from `initialStates` remain at the front of the list.

@@ -4,7 +4,9 @@
  * shared counter reaches the file count, then rethrows any recorded load error. ConsolidateLogs
  * groups the loaded logs by SignalId and sorts each group by LogStart. It then queues one job per
  * signal, and each job appends every log's time-sorted events to that signal's list in
- * signalEventLookup. ConsolidateLogs waits on mergeWaitHdl the same way, then moves colliding
+ * signalEventLookup; with MergeOverlappingLogs set, the logs' events are instead interleaved by
+ * time and an event recorded identically by more than one log is kept once.
+ * ConsolidateLogs waits on mergeWaitHdl the same way, then moves colliding
  * coordination events 10 ms later. The static CommonEvents groups decide which event types count
  * as one family when GetLastState searches backwards.
  */
@@ -52,6 +54,12 @@
         long currentCtrlCnt = 0;
         System.Threading.ManualResetEvent mergeWaitHdl = new System.Threading.ManualResetEvent(false);
         Exception mergeEvtsEx = null;
+        bool mergeOverlappingLogs = false;
+        /// <summary>
+        /// Snapshot of MergeOverlappingLogs taken by ConsolidateLogs before any job is queued, so
+        /// every DoEventConsolidation job of one run uses the same setting.
+        /// </summary>
+        bool runMergeOverlapping = false;
 
         /// <summary>
         /// Takes already-built logs and copies the array's references into rawData, with no file
@@ -110,6 +118,18 @@
         public Dictionary<string, List<Asc3EventEntry>> SignalEventLookup
         {
             get { return signalEventLookup; }
+        }
+
+        /// <summary>
+        /// When true, ConsolidateLogs interleaves the events of all logs of a signal by Timestamp
+        /// instead of appending each log's events as a block, and keeps an event only once when
+        /// overlapping logs both recorded it with the same Timestamp, Event and Param. Defaults to
+        /// false, which keeps the block-wise append.
+        /// </summary>
+        public bool MergeOverlappingLogs
+        {
+            get { return mergeOverlappingLogs; }
+            set { mergeOverlappingLogs = value; }
         }
 
         /// <summary>
@@ -132,10 +152,15 @@
             mergeWaitHdl.Reset();
             currentCtrlCnt = 0;
             mergeEvtsEx = null;
+            // Taken once per run so a change to MergeOverlappingLogs cannot affect jobs already
+            // queued.
+            runMergeOverlapping = mergeOverlappingLogs;
             foreach (IGrouping<string, Asc3LogData> group in rawGrouped)
             {
                 // Sorting by LogStart makes each signal's event blocks append oldest log first;
-                // the scratch array spans the whole group because MergeSort indexes it by absolute
+                // when overlapping logs are merged, it decides that the older log's entries come
+                // first on equal timestamps and that the older log's copy of a duplicate is kept.
+                // The scratch array spans the whole group because MergeSort indexes it by absolute
                 // position.
                 List<Asc3LogData> events = new List<Asc3LogData>(group);
                 MergeSort(events, 
@@ -285,19 +310,38 @@
                         signalEventLookup.Add(events[0].SignalId, consolidatedEvents);
                 }
 
+                // Only used when overlapping logs are merged: holds the events of the logs
+                // processed so far, in time order.
+                List<Asc3EventEntry> merged = new List<Asc3EventEntry>();
                 for (int i = 0; i < events.Count; i++)
                 {
                     Asc3LogData log = events[i];
                     Asc3EventEntry[] evtsRaw = log.GetEvents();
                     List<Asc3EventEntry> evtMerger = evtsRaw.ToList();
-                    // Each log's events are sorted alone and appended as a block; blocks from
-                    // different logs are not interleaved, so the combined list is in time order
-                    // only when each later log's events all follow the earlier log's.
+                    // Each log's events are sorted alone. Without merging they are appended as a
+                    // block; blocks from different logs are not interleaved, so the combined list
+                    // is in time order only when each later log's events all follow the earlier
+                    // log's. With merging they are folded into the earlier logs' events instead.
                     MergeSort(evtMerger, new CompareWrappedDateTime(), 0, evtMerger.Count - 1, new Asc3EventEntry[evtMerger.Count]);
 
+                    if (runMergeOverlapping)
+                    {
+                        merged = MergeSortedEvents(merged, evtMerger);
+                        continue;
+                    }
+
                     lock (signalEventLookup)
                     {
                         signalEventLookup[log.SignalId].AddRange(evtMerger);
+                    }
+                }
+
+                // The merged events go after any seeded entries, like the per-log blocks do.
+                if (runMergeOverlapping)
+                {
+                    lock (signalEventLookup)
+                    {
+                        signalEventLookup[events[0].SignalId].AddRange(merged);
                     }
                 }
 
@@ -493,6 +537,63 @@
         }
 
         /// <summary>
+        /// Merges two time-sorted event lists into a new time-sorted list. On equal timestamps the
+        /// earlier entries come first. An incoming entry with the same Timestamp, Event and Param
+        /// as a not yet matched earlier entry is dropped, as it is the same event recorded by an
+        /// overlapping log; incoming entries are never matched against each other.
+        /// </summary>
+        /// <param name="earlier">Events from the logs merged so far, sorted by Timestamp</param>
+        /// <param name="incoming">Events from the next log, sorted by Timestamp</param>
+        /// <returns>A new list holding the merged events</returns>
+        private static List<Asc3EventEntry> MergeSortedEvents(
+            List<Asc3EventEntry> earlier,
+            List<Asc3EventEntry> incoming)
+        {
+            List<Asc3EventEntry> result = new List<Asc3EventEntry>(earlier.Count + incoming.Count);
+            // Marks earlier entries that already absorbed a duplicate, so two identical incoming
+            // entries need two identical earlier entries to both be dropped.
+            bool[] matched = new bool[earlier.Count];
+            int low = 0;
+            int high = 0;
+
+            while (low < earlier.Count || high < incoming.Count)
+            {
+                // Take from the earlier list while it is not later than the incoming entry.
+                if (high >= incoming.Count ||
+                    (low < earlier.Count &&
+                     DateTime.Compare(earlier[low].Timestamp, incoming[high].Timestamp) <= 0))
+                {
+                    result.Add(earlier[low]);
+                    low = low + 1;
+                    continue;
+                }
+
+                Asc3EventEntry entry = incoming[high];
+                high = high + 1;
+
+                // Every earlier entry stamped the same as this one has already been taken, and
+                // they sit just before position low.
+                bool duplicate = false;
+                for (int k = low - 1; k >= 0 && earlier[k].Timestamp == entry.Timestamp; k--)
+                {
+                    if (!matched[k] &&
+                        earlier[k].Event == entry.Event &&
+                        earlier[k].Param == entry.Param)
+                    {
+                        matched[k] = true;
+                        duplicate = true;
+                        break;
+                    }
+                }
+
+                if (!duplicate)
+                    result.Add(entry);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the common events that belong with the provided event type.
         /// Example: OverlapGreen, OverlapYellow, OverlapRedClear are common events.
         /// </summary>
